The tray icon of the background updater does almost nothing between notices. Its tooltip always reads just "GARVORO", whether an update is waiting, Revit is blocking the install, or files are being downloaded. Clicking the icon does nothing. Once the user presses "Later" on the update notice, the only way back to it is "Check for updates", which contacts the server again.

The icon should show the current state in its tooltip. A click should bring back the pending notice. The menu should offer to show the notice and to start a known update directly.

The host creates one `NotifyIcon` with a fixed `Text = "GARVORO"` and a context menu of four entries: check, add-in manager, a separator and exit. Every notice goes to `_popup`, either through the small `Show` wrapper, through direct `_popup.Show(...)` calls in `InstallUpdateAsync`, or through `_popup.ShowAsApplication(_waiting)` in the busy branch of `CheckAsync`. Nothing records which notice was shown last. The tray icon does not change whatever state the updater is in, and no click handler is attached to it.

This matters most after the user dismisses the "update available" notice. `_available` still holds the verified release and `_availableChannel` still holds its channel, so the updater already knows everything it needs to install. The user still has no way to reach that update except the "Check for updates" menu entry. That entry goes through `CheckAsync`, which calls `InstallerPayloadArchive.GetReleaseAsync` again. A network failure at that moment replaces the offer with a "Could not check for updates" notice, even though a good release is already in memory.

The waiting state has the same gap. The comment in `CheckAsync` says a manual check during the wait "brings the dismissed waiting notice back", which admits the notice can be dismissed. The only way to bring it back is that menu entry, whose label says something else. The tooltip never shows that an install is pending behind Revit, and it never shows download progress.

My plan is to make the host remember the last presentation it showed and derive all tray behaviour from that memory plus `_available`. The `Show` wrapper is the natural place to keep that memory. I will give its `asApplication` parameter a default of `false`. Every `_popup.Show(...)` in `InstallUpdateAsync` then goes through `Show`, and so does the `_popup.ShowAsApplication(_waiting)` in the busy branch of `CheckAsync`. `Show` stores the presentation in a new `_current` field and refreshes the tooltip before it hands the presentation to the popup. Routing every call through one method is simpler than updating the tray at each call site, and it means progress reports update the tooltip for free.

One alternative is to hook the popup's own "Later" and close events, so the host knows exactly when something was dismissed. `UpdatePopupHost` is built with a single primary-action callback, and I would rather not widen its contract for this. The tray does not need to know whether the popup is visible. It only needs to know what the most recent meaningful notice was, and the host already controls every presentation it sends.

The up-to-date path in `CheckAsync` currently calls `_popup.Hide()` after clearing `_available`. That path should also forget `_current`, otherwise the tooltip would keep saying an update is available after a check found none. I will put this in a small method that clears `_current`, refreshes the tooltip and hides the popup, and call it in place of `_popup.Hide()`. A manual check still shows the "up to date" `Complete` notice right after, as before.

The "ready" message built in the `Available` branch of `CheckAsync` is also needed when reopening a known update from the tray. I will move it into a static helper that takes the release, so both places produce identical text.

For the tooltip, the mapping follows `UpdatePopupState`. `Available` shows the version. `WaitingForRevit` says the updater is waiting for Revit. `Downloading` shows the integer percent from `ProgressPercent`. `Complete`, or no presentation at all, falls back to the bare title. Each text goes through `T`, so the English variant appears whenever the UI culture's two-letter name is not "vi". The title becomes a constant so the constructor and the tooltip code agree.

`NotifyIcon.Text` rejects long strings, and the limit is 63 characters on the older framework. The tooltip therefore truncates at 63 rather than trusting a version string from the server to stay short.

Here are two examples with an English UI. After a check finds release 2.3.0, the tooltip today stays "GARVORO". With the change it reads "GARVORO - update v2.3.0 available". When `InstallAsync` reports progress 0.42, `Downloading` is built with 42.0 and the tooltip reads "GARVORO - updating 42%". With a Vietnamese UI the first case reads "GARVORO - có bản v2.3.0". After a successful install, `Complete` is shown and the tooltip returns to "GARVORO".

A left click on the icon and the new "Show update notice" menu entry both lead to one reopen routine. If `_current` is a non-`Complete` presentation (available, waiting or downloading), it is shown again as an application window. If it is `Complete` or missing but `_available` is set, a fresh `Available` notice is built from the stored release and channel. This covers a failed manual check that overwrote the offer. Otherwise it starts a manual check, which is what the user most likely wants from clicking an idle updater.

The reopen routine does not clash with `_busy`. While a check is running, `CheckAsync` returns early and shows the waiting notice only if `_waiting` is set. While the updater waits for Revit, `_current` is the waiting presentation, so reopen shows it directly.

The new "Update to vX" entry calls `OnPrimaryAction(UpdatePopupPrimaryAction.InstallUpdate)`, the same path the popup's primary button uses. `InstallUpdateAsync` keeps its own guard on `_busy` and `_available`, so a double start stays harmless. The menu is refreshed on `Opening`. The install entry is visible only while `_available` is set and is disabled while `_busy`, and its text carries the version. The show entry is visible when there is a known update or a pending non-`Complete` notice. The constructor also refreshes the menu once, so both entries start hidden. They are added before `TrayMenuTheme.Apply(menu)` so the theme covers them.

A few edge cases remain. The wait loop calls `Show(_waiting)` every poll interval, which now also rewrites the tooltip with the same text, a cheap and idempotent step. Progress callbacks come through `Progress<T>`, created on the UI thread, so the `NotifyIcon` is touched from the UI thread. After an install failure the catch block shows an `Available` notice through `Show`. The tooltip then returns to "update available", which matches `_available` still holding the release.

Nothing visible to `Program.cs` changes. The constructor signature, `Run` and `Dispose` stay as they are, and the new menu items belong to the menu. A test should pin down the tooltip text for each state and its truncation at 63 characters. It should also check the three reopen fallbacks: a pending notice, a stored release after a `Complete` notice, and nothing known, which triggers a manual check.

@@ -26,10 +26,16 @@
         private readonly NotifyIcon _trayIcon;
         private readonly System.Windows.Forms.Timer _timer;
         private readonly UpdatePopupHost _popup;
+        private const string TrayTitle = "GARVORO";
+        private const int TrayTextLimit = 63;
+
         private readonly AddinManagerHost _addinManager;
+        private readonly ToolStripMenuItem _showItem;
+        private readonly ToolStripMenuItem _installItem;
         private VerifiedReleaseEnvelope _available;
         private UpdateChannel _availableChannel;
         private UpdatePopupPresentation _waiting;
+        private UpdatePopupPresentation _current;
         private bool _busy;
 
         public BackgroundUpdateHost(bool openUpdateAgentRequested)
@@ -41,18 +47,29 @@
             _addinManager = new AddinManagerHost();
 
             var menu = new ContextMenuStrip();
+            _showItem = new ToolStripMenuItem(T("Hiện thông báo cập nhật", "Show update notice"), null, (s, e) => Reopen());
+            _installItem = new ToolStripMenuItem(T("Cập nhật ngay", "Update now"), null,
+                (s, e) => OnPrimaryAction(UpdatePopupPrimaryAction.InstallUpdate));
+            menu.Items.Add(_showItem);
+            menu.Items.Add(_installItem);
             menu.Items.Add(T("Kiểm tra cập nhật", "Check for updates"), null, async (s, e) => await CheckAsync(true, false));
             menu.Items.Add(T("Quản lý add-in Revit", "Revit add-in manager"), null, (s, e) => _addinManager.Show());
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add(T("Thoát", "Exit"), null, (s, e) => Application.ExitThread());
+            menu.Opening += (s, e) => RefreshMenu();
             TrayMenuTheme.Apply(menu);
 
             _trayIcon = new NotifyIcon
             {
                 Icon = LoadIcon(),
-                Text = "GARVORO",
+                Text = TrayTitle,
                 ContextMenuStrip = menu
             };
+            _trayIcon.MouseClick += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Left) Reopen();
+            };
+            RefreshMenu();
             _timer = new System.Windows.Forms.Timer { Interval = (int)FirstCheckDelay.TotalMilliseconds };
             _timer.Tick += async (s, e) =>
             {
@@ -85,18 +102,77 @@
             }
         }
 
-        private void Show(UpdatePopupPresentation presentation, bool asApplication)
-        {
+        private void Show(UpdatePopupPresentation presentation, bool asApplication = false)
+        {
+            _current = presentation;
+            UpdateTrayText();
             if (asApplication) _popup.ShowAsApplication(presentation);
             else _popup.Show(presentation);
         }
 
+        /// <summary>Hides the notice and forgets it, so the tray goes back to its idle state.</summary>
+        private void ClearPresentation()
+        {
+            _current = null;
+            UpdateTrayText();
+            _popup.Hide();
+        }
+
+        /// <summary>A tray click brings back what the user dismissed: a pending step, a known update, or a fresh check.</summary>
+        private void Reopen()
+        {
+            if (_current != null && _current.State != UpdatePopupState.Complete)
+                Show(_current, true);
+            else if (_available != null)
+                Show(Available(_available, _availableChannel, ReadyMessage(_available)), true);
+            else
+                _ = CheckAsync(true, true);
+        }
+
+        private void RefreshMenu()
+        {
+            _showItem.Visible = _available != null || (_current != null && _current.State != UpdatePopupState.Complete);
+            _installItem.Visible = _available != null;
+            _installItem.Enabled = !_busy;
+            if (_available != null)
+                _installItem.Text = string.Format(T("Cập nhật lên v{0}", "Update to v{0}"), _available.Version);
+        }
+
+        private void UpdateTrayText()
+        {
+            string status = null;
+            if (_current != null)
+            {
+                switch (_current.State)
+                {
+                    case UpdatePopupState.Available:
+                        status = string.Format(T("có bản v{0}", "update v{0} available"), _current.Version);
+                        break;
+                    case UpdatePopupState.WaitingForRevit:
+                        status = T("chờ Revit đóng", "waiting for Revit");
+                        break;
+                    case UpdatePopupState.Downloading:
+                        status = string.Format(T("đang cập nhật {0}%", "updating {0}%"), (int)_current.ProgressPercent);
+                        break;
+                }
+            }
+            var text = status == null ? TrayTitle : TrayTitle + " - " + status;
+            _trayIcon.Text = text.Length > TrayTextLimit ? text.Substring(0, TrayTextLimit) : text;
+        }
+
+        private static LocalizedText ReadyMessage(VerifiedReleaseEnvelope release)
+        {
+            return new LocalizedText(
+                "GARVORO v" + release.Version + " đã sẵn sàng. Cập nhật ngay hoặc để sau.",
+                "GARVORO v" + release.Version + " is ready. Update now or later.");
+        }
+
         private async Task CheckAsync(bool manual, bool asApplication)
         {
             if (_busy)
             {
                 // A manual check during the wait for Revit brings the dismissed waiting notice back.
-                if (manual && _waiting != null) _popup.ShowAsApplication(_waiting);
+                if (manual && _waiting != null) Show(_waiting, true);
                 return;
             }
             _busy = true;
@@ -110,14 +186,12 @@
                     _available = release;
                     _availableChannel = channel;
                     UpdateAgentLog.Write("CHECK | " + channel + " | AVAILABLE | v" + release.Version);
-                    Show(Available(release, channel, new LocalizedText(
-                        "GARVORO v" + release.Version + " đã sẵn sàng. Cập nhật ngay hoặc để sau.",
-                        "GARVORO v" + release.Version + " is ready. Update now or later.")), asApplication);
+                    Show(Available(release, channel, ReadyMessage(release)), asApplication);
                 }
                 else
                 {
                     _available = null;
-                    _popup.Hide();
+                    ClearPresentation();
                     UpdateAgentLog.Write("CHECK | " + channel + " | UP TO DATE | v" + release.Version);
                     if (manual)
                         Show(Complete(release.Version, new LocalizedText("GARVORO đã là bản mới nhất", "GARVORO is up to date")), asApplication);
@@ -168,7 +242,7 @@
                 };
                 while (IsRevitRunning())
                 {
-                    _popup.Show(_waiting);
+                    Show(_waiting);
                     await Task.Delay(RevitPollInterval);
                 }
                 _waiting = null;
@@ -177,8 +251,8 @@
                 _available = release = await InstallerPayloadArchive.GetReleaseAsync(_availableChannel, null, CancellationToken.None);
 
                 var targets = new RevitDetectorService().DetectInstalledVersions().Where(i => i.IsAddinInstalled).ToList();
-                var progress = new Progress<(int Phase, string Year, double Progress)>(report => _popup.Show(Downloading(release, report.Progress * 100)));
-                _popup.Show(Downloading(release, 0));
+                var progress = new Progress<(int Phase, string Year, double Progress)>(report => Show(Downloading(release, report.Progress * 100)));
+                Show(Downloading(release, 0));
                 var results = await InstallerPayloadArchive.InstallAsync(release, _availableChannel, targets, progress, CancellationToken.None);
                 var failed = results.Where(r => !r.Ok).ToList();
                 if (failed.Count > 0)
@@ -188,14 +262,14 @@
                 await ReplaceAgentIfChangedAsync(release);
                 _available = null;
                 UpdateAgentLog.Write("INSTALL | OK | v" + release.Version);
-                _popup.Show(Complete(release.Version, new LocalizedText(
+                Show(Complete(release.Version, new LocalizedText(
                     "Đã cập nhật GARVORO v" + release.Version, "GARVORO v" + release.Version + " installed"),
                     new LocalizedText("Mở Revit để dùng bản mới.", "Open Revit to use the new version.")));
             }
             catch (Exception ex)
             {
                 UpdateAgentLog.Write("INSTALL | FAILED | v" + release.Version + " | " + ex.GetType().Name + ": " + ex.Message);
-                _popup.Show(Available(release, _availableChannel, new LocalizedText(
+                Show(Available(release, _availableChannel, new LocalizedText(
                     "Cập nhật chưa hoàn tất: " + ex.Message, "The update did not complete: " + ex.Message)));
             }
             finally
